Branch lightning currently stops after one level. The main bolt gets three to five side bolts, but the side bolts are plain straight-through strokes, so the effect looks sparse next to real forked lightning, where branches split again. I want the branching to be able to repeat: each side bolt should be able to sprout its own smaller side bolts, the same way the main bolt does, down to a depth the caller picks. Existing callers that pass only start, end and prefab must keep today's single level of branching. The depth must be capped so the bolt count stays bounded.

Right now `Initialize` does everything inline. It instantiates the main bolt, calls `Initialize(5)` and `ActivateBolt` on it and adds it to `boltsObj`. It then picks `generations` side bolts with `Random.Range(3, 6)` and sorts random weightings. For each weighting it takes `script.GetPoint(weightings[i])` on the main bolt as the start. It rotates a shortened copy of `dir` by ±30 degrees for the end, then repeats the same instantiate, initialize, activate and add sequence. The branching logic is tied to the main bolt through `script` and `dir`, so nothing can branch off a side bolt. That is the gap.

The branching rule itself is already general. It needs only a parent bolt to sample points from, plus that parent's start and end. So I will move the part from `int generations` to the end of the loop into a private `AddBranches(parent, start, end, boltPrefab, depth)`. Inside it, `dir = end - start` refers to the parent's own endpoints, and `parent.GetPoint` replaces `script.GetPoint`. After each side bolt is spawned, the method calls itself on that side bolt with `depth - 1`, as long as `depth > 1`. The instantiate, initialize, activate and add sequence appears twice today and would be needed by every level. It becomes a private `SpawnBolt` that returns the `LightningBolt`, because that is what `AddBranches` needs for `GetPoint`.

I considered having each side bolt become a nested `BranchLightning` of its own. That would force the demo to track a tree of branch objects. Today it only holds a flat list of branches, calls `UpdateBranch` and `Draw` on each, and destroys one once `IsComplete` turns true. Keeping every bolt of every level in the one `boltsObj` list means `UpdateBranch`, `Draw` and `IsComplete` stay as they are: the branch is complete once the last bolt at any level has finished and been removed. I also considered an explicit work queue instead of recursion. With the depth capped at a small number, the recursion is only a few frames deep and reads more directly.

`Initialize` gains an optional `int depth = 1` parameter. The demo calls `script.Initialize(start, end, BoltPrefab)`, and that call still compiles and still gets exactly one level. At depth 1 the Random calls also happen in the same order as today: one `Random.Range(3, 6)`, then the weightings, then one `Random.Range(0.5f, 0.75f)` per side bolt, with no recursion in between. The bolts also land in `boltsObj` in the same order, main bolt first, so a given random state yields the same picture. At greater depths the children of a side bolt are added right after it, which only affects update order within one frame.

The bolt count grows fast. Each level multiplies it by three to five, so I add a public `MaxDepth` of 3 and clamp the argument into 1..MaxDepth with `Mathf.Clamp`. At 3 the worst case is 1 + 5 + 25 + 125 = 156 bolts, each created with `Initialize(5)`. That is heavy but bounded. A depth of 0 or a negative value is treated as 1 instead of silently dropping the side bolts, because a branch with no branches would just be a plain bolt and the caller would have used one.

Here is an example. Take a main bolt from (0,0) to (10,0) and a side bolt at weighting 0.6. The side bolt starts at `GetPoint(0.6)` on the main bolt, probably near (6,0) but offset by the jagged path. Its end is 0.5 to 0.75 of 0.4 × (10,0), rotated by +30 degrees, so its length is 2 to 3. Under the present code the work stops there, and a branch holds 4 to 6 bolts. With depth 2, suppose that side bolt is 2.5 long. It then gets its own 3 to 5 sorted weightings. A child at weighting 0.5 has a length of 0.5 to 0.75 × 2.5 × 0.5, which is 0.625 to 0.9375. It is rotated ±30 degrees relative to the side bolt's direction, so it ends up either 60 degrees off the main bolt or parallel to it again. A depth 2 branch holds between 1 + 3 + 9 = 13 and 1 + 5 + 25 = 31 bolts.

The alternating `sign` restarts at +1 for each parent, because `i` is local to each call. Neighbouring children of the same side bolt therefore still go to opposite sides. The comment about side bolt length speaks of "dir" as if it were always the main bolt's, so I mend it to say the parent's direction. I also extend the header comment to describe the nested levels, and I document the new parameter and the cap. The existing remark that `Random.Range(3, 6)` yields 3, 4 or 5 still holds per parent, so it moves along unchanged into `AddBranches`.

Nothing outside this class has to change. `LightningBolt` is used only through members already called here: `Initialize(5)`, `ActivateBolt`, `GetPoint`, `UpdateBolt`, `IsComplete` and `Draw`. `GetPoint` is now also called on side bolts. That should be fine, since every bolt comes from the same prefab and has been initialized and activated before it is sampled, but it still has to be checked that `GetPoint` is valid right after activation for any bolt.

A test should pin down several things. A call without a depth produces 4 to 6 bolts in `boltsObj`, with the main bolt first. Depth 2 produces 13 to 31 bolts. Depth 0 behaves like depth 1. Depth 10 never exceeds 156 bolts. For a fixed random seed, depth 1 produces the same endpoints as the current code. Repeated `UpdateBranch` calls should eventually empty the list at every depth, so `IsComplete` still turns true and the demo still cleans the branch up.

@@ -1,7 +1,9 @@
 /*
  * Builds a branching lightning effect from one main bolt between two points plus three to five
- * shorter side bolts. The side bolts leave the main bolt at sorted random positions along it. All
- * bolts live in one list that the caller advances with UpdateBranch and renders with Draw. Each
+ * shorter side bolts. The side bolts leave the main bolt at sorted random positions along it. With
+ * a depth above one, every side bolt sprouts three to five smaller side bolts of its own in the
+ * same way, level by level down to that depth. All bolts of every level live in one list that the
+ * caller advances with UpdateBranch and renders with Draw. Each
  * finished bolt is removed and destroyed, and the list empties once every bolt has finished.
  */
 using UnityEngine;
@@ -17,20 +19,34 @@
     public bool IsComplete { get { return boltsObj.Count == 0; } }
     public Vector2 Start { get; private set; }
     public Vector2 End { get; private set; }
+    /// <summary>
+    /// Highest branching depth Initialize accepts. Each level multiplies the bolt count by up to
+    /// five, so deeper trees would create too many bolts at once.
+    /// </summary>
+    public const int MaxDepth = 3;
 
     static UnityEngine.Random rand = new UnityEngine.Random();
 
-    public void Initialize(Vector2 start, Vector2 end, GameObject boltPrefab)
+    /// <summary>
+    /// Creates the main bolt from start to end and its side bolts. depth counts the levels of side
+    /// bolts: 1 gives only the side bolts of the main bolt, 2 also gives side bolts on each of
+    /// those, and so on. Values below 1 are raised to 1 and values above MaxDepth lowered to it.
+    /// </summary>
+    public void Initialize(Vector2 start, Vector2 end, GameObject boltPrefab, int depth = 1)
     {
         Start = start;
         End = end;
 
-        GameObject bolt = Instantiate(boltPrefab);
-        LightningBolt script = bolt.GetComponent<LightningBolt>();
-        script.Initialize(5);
-        script.ActivateBolt(start, end, Color.white, 1f);
-        boltsObj.Add(bolt);
+        LightningBolt script = SpawnBolt(start, end, boltPrefab);
+        AddBranches(script, start, end, boltPrefab, Mathf.Clamp(depth, 1, MaxDepth));
+    }
 
+    /// <summary>
+    /// Adds three to five side bolts along parent, which runs from start to end, and recurses into
+    /// each of them while depth stays above one.
+    /// </summary>
+    private void AddBranches(LightningBolt parent, Vector2 start, Vector2 end, GameObject boltPrefab, int depth)
+    {
         // Random.Range with int bounds excludes the upper bound, so this yields 3, 4 or 5 side
         // bolts.
         int generations = Random.Range(3, 6);
@@ -47,18 +63,31 @@
         for (int i = 0; i < generations; ++i)
         {
             int sign = (i % 2 == 0) ? 1 : -1; //Alternate bolt side
-            Vector2 subStart = script.GetPoint(weightings[i]);
+            Vector2 subStart = parent.GetPoint(weightings[i]);
             Quaternion boltRot = Quaternion.AngleAxis(30 * sign, new Vector3(0, 0, 1)); //Sub-bolt rotated by 30 degrees
             // A side bolt gets shorter the later it starts: at weighting 0.6 its length is 0.5 to
-            // 0.75 of the remaining 40% of dir, rotated 30 degrees about z and moved to subStart.
+            // 0.75 of the remaining 40% of its parent's dir, rotated 30 degrees about z and moved
+            // to subStart.
             Vector2 subEnd = (Vector2)(boltRot * (Random.Range(0.5f, 0.75f) * dir * (1f - weightings[i]))) + subStart;
 
-            bolt = Instantiate(boltPrefab);
-            LightningBolt subScript = bolt.GetComponent<LightningBolt>();
-            subScript.Initialize(5);
-            subScript.ActivateBolt(subStart, subEnd, Color.white, 1f);
-            boltsObj.Add(bolt);
+            LightningBolt subScript = SpawnBolt(subStart, subEnd, boltPrefab);
+            if (depth > 1)
+                AddBranches(subScript, subStart, subEnd, boltPrefab, depth - 1);
         }
+    }
+
+    /// <summary>
+    /// Instantiates one bolt from boltPrefab, activates it between start and end and adds it to
+    /// the list that UpdateBranch and Draw walk.
+    /// </summary>
+    private LightningBolt SpawnBolt(Vector2 start, Vector2 end, GameObject boltPrefab)
+    {
+        GameObject bolt = Instantiate(boltPrefab);
+        LightningBolt script = bolt.GetComponent<LightningBolt>();
+        script.Initialize(5);
+        script.ActivateBolt(start, end, Color.white, 1f);
+        boltsObj.Add(bolt);
+        return script;
     }
 
     public void UpdateBranch()
